The announcer keeps talking when it should not. Turning sound or the announcer off stops new lines from being queued, but whatever is already waiting still plays, sometimes several lines after the player has muted it. The queue also has no limit on how long a line may wait. A burst of events can leave the announcer describing plays that ended seconds ago.

Switching either setting off should silence the announcer at once. A line that has waited too long should be skipped instead of played late, and that limit should be adjustable. The order of lines that do play must not change.

Today the switches are read in exactly one place. `Say` checks `mainScript.soundOn && mainScript.announcerOn` before it enqueues a clip, and nothing else looks at them. `Update` only asks whether the queue has anything and whether `announcerAudio.isPlaying` is false, then dequeues and plays. The comment in `Say` even admits the gap: lines already queued still play after sound or the announcer is turned off. Muting is what a player does when the announcer is unwanted, so having it keep talking until the backlog runs out is a bug, not a feature, even if the comment documents it.

The second weakness has the same cause. A queued line is never checked again before it plays. Each clip lasts `lineLength`, 1.5 seconds by default, and `Update` starts the next one only once the source is idle. Most calls come from the game script in quick succession during a play: handoff, long pass, completed pass. A burst of calls therefore forms a backlog that plays out well after the moment has passed. Nothing drops anything, so the lag only grows while events keep coming faster than the clips can play.

The fix for both is to check each line again when it is about to play, not only when it is queued. For the switches, I want `Update` to read them every frame. If either is off, it clears the queue and, if a clip is playing, stops `announcerAudio`. That way the line in progress ends at once and nothing waiting survives. I pull the switch test into a small private method and use it in both `Say` and `Update`, so the two checks cannot drift apart.

For staleness, the queue has to know when each line entered it. I replace the plain `Queue<AudioClip>` with a queue of a small private struct that holds the clip and the `Time.time` at which it was queued. There is also a new public float, `maxLineDelay`, so the limit can be tuned in the inspector next to `lineLength`. When the source is idle, `Update` dequeues in a loop. A line that has waited no longer than `maxLineDelay` is played, and `Update` returns. Older lines are discarded, and the loop moves to the next one. Because the queue is first in, first out, later entries are younger, so the loop stops at the first line young enough to play, or when the queue runs dry. The lines that do play keep their order, and still only one line starts per frame.

I considered simpler alternatives that the code suggests. Capping the queue at a fixed number of entries would bound the backlog, but a count says nothing about time. Three lines queued over a quiet minute are fine, while three queued in one frame behind a long clip are not. Stripping stale entries in `Say` would also work for the switches, but `Say` only runs when there is something new to say. Turning the announcer off during a quiet stretch would then still let the backlog play. The per-frame check in `Update` is the only place that reacts as soon as the setting changes.

`Time.time` is the right clock here rather than a real-time one. It stops when the game's time scale is zero, so lines queued just before a pause do not all expire while the game sits paused. They age only while play is running, which matches what they describe.

For the default I pick 4 seconds. With `lineLength` at 1.5, a line queued behind two others waits about 3 seconds and still plays, even allowing a frame or two for the source to report it has stopped. A line behind three others would wait about 4.5 seconds and is dropped. So a short sequence of calls is heard in full, and a long pile-up is cut back to its newest lines.

Take five calls in the same frame at `Time.time` 10 with defaults. Today all five are queued and play back to back: the first starts right away and the fifth finishes around 17.5, describing a play over for seven seconds. With the new lines, the first plays at about 10, the second at about 11.5 (waited 1.5) and the third at about 13 (waited 3). When the source goes idle around 14.5, the fourth has waited about 4.5 seconds and is dropped, and so is the fifth. The announcer is silent from about 14.5.

A second case: two lines are queued, the first is playing, and the player switches `announcerOn` off in the options. Today the first line finishes and the second still plays about 1.5 seconds later. With the change, on the next frame the queue is cleared and `announcerAudio.Stop()` cuts the current line, so the announcer is silent within a frame. Switching back on does not bring old lines back, since they are gone. Only calls made after that point are heard.

There are edge cases to watch. `Update` now reads `mainScript` every frame, not only inside `Say`. An announcer whose `mainScript` is unset would now throw from its first frame instead of from its first line. I update the field's summary to say it must be set before the first `Update`. In practice it is surely wired in the scene, since every call to `Say` already depends on it. Setting `maxLineDelay` to zero or below makes every line expire unless it plays in the frame it was queued; that is an odd setting, but it is consistent with the rule. The `Stop` call runs only while the source is playing, so a muted announcer does no work beyond the switch test, the queue clear and the `isPlaying` check each frame. The switch check comes before the idle check, so a muted announcer never starts a clip even in the frame the switch changes.

Beyond the code, several comments become false and must change. The file header should now say that switching off silences the announcer and that late lines are dropped. The class summary should mention the wait limit. The queue's summary should describe the stored time, and the comment in `Say` must no longer claim queued lines still play after muting. The public methods, their names and the clip names they produce all stay as they are, so every call from the game script compiles and queues what it queues today.

A test should pin down three things. First, with the switches off, a non-empty queue is empty after one `Update`, and a playing source has stopped. Second, for a burst of calls in one frame, only lines whose wait at play time is within `maxLineDelay` reach `announcerAudio.clip`, in call order. Third, a line that has waited exactly `maxLineDelay` still plays, since the comparison is less than or equal.

@@ -1,19 +1,21 @@
 /*
  * The match announcer. Each call queues one spoken line; the lines play one after another through
  * the announcer's AudioSource, and nothing is queued while GameSetup has sound or the announcer
- * switched off. The clips have no recordings here: each is a blank clip named after its line.
+ * switched off. Switching either off also silences the line in progress and discards the queue,
+ * and a line that has waited too long is dropped rather than played late. The clips have no
+ * recordings here: each is a blank clip named after its line.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Queued lines play in the order they were called, and each waits until the previous clip has
-/// stopped.
+/// stopped. A line still waiting after maxLineDelay seconds is skipped.
 /// </summary>
 public class AnnouncerScript : MonoBehaviour
 {
 	/// <summary>
-	/// Read on every Say call, so it must be set before any line is spoken.
+	/// Read on every Say call and on every frame, so it must be set before the first Update.
 	/// </summary>
 	public GameSetup mainScript;
 	public AudioSource announcerAudio;
@@ -22,29 +24,71 @@
 	/// </summary>
 	public float lineLength = 1.5f;
 	/// <summary>
-	/// A first-in, first-out queue of clips not yet played.
+	/// The longest time in seconds a line may wait in the queue. A line that has waited longer
+	/// describes a moment already past and is dropped instead of played.
 	/// </summary>
-	private readonly Queue<AudioClip> lines = new Queue<AudioClip>();
+	public float maxLineDelay = 4f;
+	/// <summary>
+	/// A first-in, first-out queue of lines not yet played, each with the time it was queued.
+	/// </summary>
+	private readonly Queue<QueuedLine> lines = new Queue<QueuedLine>();
+
+	private struct QueuedLine
+	{
+		public AudioClip clip;
+		public float queuedAt;
+	}
 
 	void Update()
 	{
+		// The switches are checked again every frame, so turning sound or the announcer off
+		// silences the line in progress and discards everything still waiting.
+		if (!AnnouncerEnabled())
+		{
+			lines.Clear();
+			if (announcerAudio.isPlaying)
+			{
+				announcerAudio.Stop();
+			}
+			return;
+		}
 		// Starts at most one line per frame, and only while the source is idle, so lines never
 		// overlap.
-		if (lines.Count > 0 && !announcerAudio.isPlaying)
+		if (announcerAudio.isPlaying)
 		{
-			announcerAudio.clip = lines.Dequeue();
-			announcerAudio.Play();
+			return;
+		}
+		// Lines that waited longer than maxLineDelay are skipped, so a burst of calls cannot
+		// leave the announcer describing plays long finished.
+		while (lines.Count > 0)
+		{
+			QueuedLine next = lines.Dequeue();
+			if (Time.time - next.queuedAt <= maxLineDelay)
+			{
+				announcerAudio.clip = next.clip;
+				announcerAudio.Play();
+				return;
+			}
 		}
 	}
 
 	void Say(string line)
 	{
-		// The switches are checked when a line is queued. Lines already queued still play after
-		// sound or the announcer is turned off.
-		if (mainScript.soundOn && mainScript.announcerOn)
+		// The switches are checked when a line is queued and again every frame in Update, so
+		// nothing queued plays after sound or the announcer is turned off.
+		if (AnnouncerEnabled())
 		{
-			lines.Enqueue(new AudioClip { name = line, length = lineLength });
+			lines.Enqueue(new QueuedLine
+			{
+				clip = new AudioClip { name = line, length = lineLength },
+				queuedAt = Time.time
+			});
 		}
+	}
+
+	bool AnnouncerEnabled()
+	{
+		return mainScript.soundOn && mainScript.announcerOn;
 	}
 
 	/// <summary>The call for the coming down, 1 to 4.</summary>
